A sequence can only be asked about one step type at a time: the caller passes a type and hears whether it can be added. Code that wants to offer the user a choice of steps needs the whole set of permitted types, so each caller has to walk the types and collect the accepted ones itself. Let callers ask any sequence step collection for all the step types it accepts, or for the accepted ones among a set they supply, keeping the supplied order and listing no type twice. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface has exactly one way to learn what a sequence accepts, which is CanAddStep. It takes a single SequenceStepType and returns a bool. Its comment says that certain step types, with SettlingSetupStep as the example, cannot be added, and that the remaining ones return true. That suits a caller who already holds a type and wants a yes or no. It does not suit one who wants to fill a menu, because nothing on the interface turns the rule into a list.

Without such a list, a caller either writes a loop over the enum around CanAddStep or hard-codes the types it believes are allowed. The loop is small but gets repeated, and the hard-coded version goes stale as soon as a step type is introduced or a collection changes its answer. The rule already lives behind CanAddStep, so I want the list derived from it rather than stated a second time.

The obvious place would be a new member on ISequenceStepCollectionBase, but that breaks implementers. I know that the user model has its own SequenceStepCollection class implementing this interface directly, and it would stop compiling until it gained the member. A default interface body would avoid that only on runtimes that support it. That class also derives from MarshalByRefObject, so an older framework is probably in play somewhere. Extension methods work in either case, need nothing from implementers, and also apply to ISequenceStepCollection, since it derives from the base interface.

So I put a static class, SequenceStepCollectionBaseExtensions, next to the interface, with two forms of GetAddableStepTypes. The form without candidates takes all values from Enum.GetValues and hands them to the other. The other takes any sequence of types, drops repeats, keeps those for which CanAddStep is true and returns an array. The decision stays with the collection, and SettlingSetupStep is not special-cased in the new code. An array is a finished result, so the answers are collected before the method returns and not on a later enumeration.

Take a candidate list holding SettlingSetupStep, then an accepted type, then that same accepted type again. Today the caller makes three CanAddStep calls, gets false, true, true, and has to discard the repeat itself. With the new method the same list gives an array of length one holding the accepted type, after two CanAddStep calls, because Distinct runs ahead of the filter. If the list holds only SettlingSetupStep, today's answer is false and the new one is an empty array, never null.

Order matters for anything shown to a user. In the candidate form, Distinct keeps the first occurrence and Where preserves order, so the result follows the caller's arrangement. In the other form the order is that of Enum.GetValues, which sorts by numeric value, and Distinct also covers two enum names sharing one value. A null collection is rejected with an ArgumentNullException, and a null candidate sequence gets the same exception type from Distinct.

There are two things to keep in mind. If the collection is a remote object, each type probably costs one call across the boundary; that is no worse than the loop a caller writes now, and the candidate form lets it narrow the set. Also, if the enum has a placeholder value, the form without candidates reports whatever CanAddStep says about it, so the answer for such a value still has to be checked in the implementations.

The file needs System for Enum and the exception, System.Collections.Generic for the candidate parameter and System.Linq for the query. The comments on the interface and on CanAddStep should point to the list form, since extension methods are easy to miss when reading an interface. A test with a stub collection that refuses one type should pin down that the refused type is absent, that candidate order is kept, that a repeated candidate appears once, and that a collection refusing everything gives an empty array.

@@ -1,9 +1,17 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API.Attributes;
 
 namespace DalleVex.API
 {
 	/// <summary>Interface that provides access to collections for the specific step types.</summary>
+	/// <remarks>
+	/// Use <see cref="CanAddStep"/> to check a single step type, or
+	/// <see cref="SequenceStepCollectionBaseExtensions.GetAddableStepTypes(ISequenceStepCollectionBase)"/>
+	/// to list all of the step types which the sequence accepts.
+	/// </remarks>
 	public interface ISequenceStepCollectionBase : IEnumerable
 	{
         /// <summary>
@@ -64,10 +72,40 @@
         /// <summary>
         /// This method returns true if the specified step type can be added to the sequence.  Certain
         /// step types (e.g. SettlingSetupStep) cannot be added to the sequence.  The remaining step types
-        /// will return true.
+        /// will return true.  To list the step types which can be added, use
+        /// <see cref="SequenceStepCollectionBaseExtensions.GetAddableStepTypes(ISequenceStepCollectionBase)"/>.
         /// </summary>
         /// <param name="stepType">The SequenceStepType to check.</param>
         /// <returns>True if the specified step can be added; otherwise, false.</returns>
         bool CanAddStep(SequenceStepType stepType);
     }
+
+    /// <summary>Extension methods which list the step types that a sequence accepts.</summary>
+    public static class SequenceStepCollectionBaseExtensions
+    {
+        /// <summary>
+        /// Gets all of the step types which can be added to the sequence, ordered by their numeric value.
+        /// </summary>
+        /// <param name="steps">The collection to query.</param>
+        /// <returns>The step types which can be added; empty if there are none.</returns>
+        public static SequenceStepType[] GetAddableStepTypes(this ISequenceStepCollectionBase steps)
+        {
+            return steps.GetAddableStepTypes(Enum.GetValues(typeof(SequenceStepType)).Cast<SequenceStepType>());
+        }
+
+        /// <summary>
+        /// Gets those of the specified step types which can be added to the sequence.  The order of the
+        /// candidates is kept, and a step type which is specified more than once is returned only once.
+        /// </summary>
+        /// <param name="steps">The collection to query.</param>
+        /// <param name="candidateTypes">The step types to check.</param>
+        /// <returns>The candidates which can be added; empty if there are none.</returns>
+        public static SequenceStepType[] GetAddableStepTypes(this ISequenceStepCollectionBase steps, IEnumerable<SequenceStepType> candidateTypes)
+        {
+            if (steps == null)
+                throw new ArgumentNullException(nameof(steps));
+
+            return candidateTypes.Distinct().Where(stepType => steps.CanAddStep(stepType)).ToArray();
+        }
+    }
 }
